In the recall window, switching between teams quickly can leave an army slot showing the wrong model, or two models on top of each other. This happens because a model still loading for the previous team is placed in the slot whenever it arrives. A model that arrives after the window is gone is also not cleaned up, although the code clearly means to do that. Each slot, armament included, should only ever hold the model of the team selected last, an emptied slot should hold none, and late arrivals should be disposed of.

Each army slot shows a 3D model that is loaded through `AorUIAssetLoader.LoadPrefabFromPool`, with a callback that parents the result under `m_objModelRoot`. The slot empties the root with `GameUtils.ClearChildren` before it asks for the prefab. That works when one load finishes before the next begins. The comment beside it calls the load async, though, so nothing guarantees that order, and the window exists precisely so that the user can move between teams.

The weakness is in the gap between the request and the callback. Clearing the root only removes what is already there and does nothing about a load still on its way. When that load completes, the callback checks that the root exists and attaches the model without asking whether the slot still wants it. Every outstanding request therefore ends up as a child of the same root, whichever team the slot now represents.

Take a slot where team 3 has role A and team 5 has role B, and suppose the user selects 3 and then 5 before either load returns. Under the present lines the first selection clears the root and requests A, and the second clears a root that is still empty and requests B. Both callbacks then find a live root, so A and B are both parented at `Vector3.zero` with scale one. The slot ends up with two overlapping models, while its name and icon belong to B.

There is a quieter variant with empty slots. If team 5 has nobody in that position, `UpdateEmpty` only deactivates `m_objArmy`. The pending model for team 3 still arrives and is attached. If the user goes back to team 3 before it lands, a second request for A goes out, and both copies end up in the slot. Models already attached also stay there for as long as the slot is empty, each with its own `Camera` child.

The second fault is the close check. The callback opens with `if (this == null)` and a comment saying the resource should be destroyed when the window closes. But `SpecArmyItem` is an ordinary object built through a constructor that takes a `GameObject` and the parent view, so Unity's lifetime rules presumably do not apply to it. Inside a lambda running on that instance, `this` is not null, so the branch does not fire. Once the window's objects are destroyed, the later `m_objModelRoot != null` test merely skips the parenting. The loaded object is then given a `RoleModelView` and initialised with nowhere to go.

What does reflect the lifetime of the window is `m_objModelRoot`. It is a `GameObject`, and Unity's overloaded comparison reports a destroyed one as null. Testing the root is therefore the right way to express what the comment intends, and it lets me turn the half-guard around the parenting into a proper early exit. If the window is only marked for destruction when the callback runs, the model is attached and goes away with its parent, which is also fine.

For stale loads I want the slot to know which request is current. A counter per slot, `m_nModelRequest`, is enough: it goes up whenever the slot's model is dropped, a load remembers the value it started with, and its callback goes ahead only if the value still matches. In the example, A remembers 1 and B remembers 2, assuming a fresh slot. When A arrives, 1 differs from 2 and the object is destroyed. When B arrives, the values match and it is shown. The result is the same if B comes back first.

I considered simply clearing the root again inside the callback before parenting. That prevents stacking but lets the last arrival win instead of the last selection, so A would replace B whenever A is slower. Comparing the team index captured at request time is closer, but it fails when the same team is selected twice, or when a refresh changes who stands in a position without changing the team id: two loads would both look valid. A counter has neither problem, because it identifies the request itself and not what was requested.

The armament slot has its own copy of the whole loading block, with the same ineffective close check and the same race. Fixing both copies separately would invite them to drift apart, so one `LoadModel` does the request, the check, the placement and the lookup of `RoleModelView`, and takes a delegate for the only step that differs. Roles pass a call to `OnInitRoleView` and armaments a call to `OnInitArmamentView`. The prefab path, the transform reset and the 0.7 camera scale are the same in both copies, so neither display changes when the load is current.

`UpdateModel` also takes a `RoleSimpleData` argument, but the call in the role slot passes null for it. That makes the second branch of the initialisation idle there, and with the shared loader it has no purpose, so I narrow the method to the one role it receives. I keep it as a small method on purpose: its parameter fixes the `RoleData` at the moment of the request. A lambda written at the call site over `data.roleData` would read that member again when the load finishes, by which time the position could have changed.

Invalidation belongs wherever the slot stops wanting a model, not only where it starts wanting another. I put the increment and the clearing together in `ClearModel`, so that one cannot happen without the other, and call it from both `LoadModel` and `UpdateEmpty`. An emptied slot then rejects whatever was on its way and releases what it had. The comment in `UpdateEmpty` says the slot is handled by hiding the content alone, so it has to be reworded to match.

Ordering inside the loader matters in one respect. The pool might invoke the callback immediately when the prefab is already available. `LoadModel` therefore clears first, captures the counter, and only then starts the load, so an immediate callback sees its own number as current and attaches normally. Destroying a rejected object, instead of handing it back to the pool, follows what the existing close branch intends; whether the pool offers a return call would have to be checked, and I would not rely on one here.

Nothing changes for whoever opens the window. `FormationRecallModel` passes the formation ids, the button callback and the two text functions, and none of those are involved. The visible differences are limited to the slots: no overlapping or outdated models after quick switching, nothing left under an empty slot, and no stray model objects once the window has gone.

A test should hold back the loader's callbacks and release them by hand. Selecting 3 then 5 and releasing them in either order should leave exactly one child under the root, initialised for B. Selecting 3 and then a team with that position empty should leave none, even after the late callback. Destroying the window before release should see the loaded object destroyed. The same cases deserve a run on the armament slot, since it now depends on the same loader, along with a plain single selection to confirm position, scale and camera size.

@@ -177,6 +177,12 @@
         private List<GameObject> m_objStarList = new List<GameObject>();
 
         private int m_nTeamIndex;
+
+        /// <summary>
+        /// Number of the latest model request. It goes up whenever the slot's model is dropped, so
+        /// a load that finishes with an older number is known to be out of date.
+        /// </summary>
+        private int m_nModelRequest;
 
         public SpecArmyItem(GameObject obj, VisitRecallView parent)
         {
@@ -286,7 +292,7 @@
                             m_objStarList[i].SetActive(i < star);
                         }
 
-                        UpdateModel(data.roleData, null);
+                        UpdateModel(data.roleData);
                     }
                     else
                     {
@@ -297,43 +303,54 @@
         } 
 
         // 模型
-        private void UpdateModel(RoleData roleData, RoleSimpleData role)
-        {
-            // Old model children are cleared before the async load, and the loaded prefab is
-            // parented under ModelRoot when the callback runs.
+        private void UpdateModel(RoleData roleData)
+        {
+            // The parameter keeps the role of this request, even if the position changes before
+            // the load finishes.
+            LoadModel((RoleModelView view) => view.OnInitRoleView(roleData, true));
+        }
+
+        /// <summary>
+        /// Removes the current model and makes any load still under way out of date.
+        /// </summary>
+        private void ClearModel()
+        {
+            m_nModelRequest++;
             GameUtils.ClearChildren(m_objModelRoot.transform);
+        }
+
+        /// <summary>
+        /// Replaces the slot's model. The prefab loads asynchronously and is shown only if no newer
+        /// request or clearing has happened meanwhile; initView then fills the model view.
+        /// Example: request 1 arriving after request 2 was made is destroyed.
+        /// </summary>
+        private void LoadModel(Action<RoleModelView> initView)
+        {
+            ClearModel();
+            // Captured before the load starts, since the callback may run at once.
+            int request = m_nModelRequest;
             AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/Common/Model/RoleModel", (GameObject go) =>
             {
-                if (this == null)  //界面关闭，销毁资源
+                // This item is a plain object, so the destroyed root is what tells that the view
+                // is gone.
+                if (m_objModelRoot == null || request != m_nModelRequest)  //界面关闭或请求过期，销毁资源
                 {
                     GameObject.Destroy(go);
                     return;
                 }
                 // Resets the model's position and scale under the root and shrinks its camera to
                 // 0.7.
-                if (m_objModelRoot != null)
-                {
-                    go.transform.SetParent(m_objModelRoot.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.Find("Camera").localScale = Vector3.one * 0.7f;
-                }
-                // Adds RoleModelView when the prefab lacks one, then initialises it from whichever
-                // of the two role arguments is non-null; if both are null, the view is left
-                // uninitialised.
+                go.transform.SetParent(m_objModelRoot.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                go.transform.Find("Camera").localScale = Vector3.one * 0.7f;
+                // Adds RoleModelView when the prefab lacks one, then lets the caller initialise it.
                 RoleModelView view = go.GetComponent<RoleModelView>();
                 if (view == null)
                 {
                     view = go.AddComponent<RoleModelView>();
                 }
-                if (roleData != null)
-                {
-                    view.OnInitRoleView(roleData, true);
-                }
-                else if (role != null)
-                {
-                    view.OnInitRoleView(role , true);
-                }
+                initView(view);
             });
         }
 
@@ -381,28 +398,7 @@
                 m_imgType.gameObject.SetActive(false);
 
 
-                GameUtils.ClearChildren(m_objModelRoot.transform);
-                AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/Common/Model/RoleModel", (GameObject go) =>
-                {
-                    if (this == null)  //界面关闭，销毁资源
-                    {
-                        GameObject.Destroy(go);
-                        return;
-                    }
-                    if (m_objModelRoot != null)
-                    {
-                        go.transform.SetParent(m_objModelRoot.transform);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.Find("Camera").localScale = Vector3.one * 0.7f;
-                    }
-                   RoleModelView view = go.GetComponent<RoleModelView>();
-                   if (view == null)
-                   {
-                       view = go.AddComponent<RoleModelView>();
-                   }
-                   view.OnInitArmamentView(data);
-                });
+                LoadModel((RoleModelView view) => view.OnInitArmamentView(data));
             }
             else
             {
@@ -414,9 +410,11 @@
         // 锁 + 空位
         private void UpdateEmpty(int openLv, bool bSelf)
         {
-            // Locked and empty slots are handled the same way, by hiding the army content; openLv
-            // and bSelf do not change the result.
+            // Locked and empty slots are handled the same way: the army content is hidden and its
+            // model dropped, including one still loading for the previous team. openLv and bSelf
+            // do not change the result.
             m_objArmy.SetActive(false);
+            ClearModel();
         }
     }
 
